When a user adds a condition to a delete-record action, the new condition always starts on the first column of the data source, even if that column already has a condition in the list. Building a filter over several columns means correcting the preselected column every time. Start each new condition on a column that has no condition yet, and on the first column again once all are covered.

The Add case asks the current action for its columns for this mailing, takes element zero of that list, creates a condition of that column's type and puts the column's name in FieldName. It never looks at CurrentRuleActionConditions, so the second and third conditions get the same starting column as the first. On a delete action the where list decides which records go, so a starting column that is already in use is a poor suggestion: the user either changes it each time or overlooks it and ends up with two conditions on one field.

The list of conditions is already at hand on the page, so the choice can be made where the condition is created. I move it into a small method, GetInitialColumn, which walks the columns in data source order and returns the first one that HasCondition does not find in the list. The Add case still reads Type and Name from a single Column, so the condition gets the right type for whichever column is chosen. I considered taking the column at the position given by the number of conditions, which is shorter, but it goes wrong as soon as a condition sits on a column out of order or has been deleted, and it would need its own guard past the end.

Take columns Id, Name and City. With an empty list, both the present and the new lines start on Id. With one condition on Id, the present lines start on Id again, while the new ones start on Name. With conditions on Id and City, the new lines also give Name, whereas counting positions would give City, which is taken.

Two conditions on one field can be quite legitimate, for instance a lower and an upper bound on a date, so nothing is forbidden here; only the starting point changes. When every column has a condition, the method returns columns[0], which is today's choice. An empty column list also still reaches that index, so it fails at the same kind of access as now instead of taking a new path. I compare names exactly, because a new condition's FieldName is copied straight from column.Name; if the editor stores names in another casing, which I doubt but should check, a used column would merely be suggested again.

The comment in the Add case says a new condition starts on the first column, so it has to be reworded along with the code. A test should pin down four cases: an empty list gives the first column, a condition on the first column gives the second, a gap in the middle is filled, and full coverage returns to the first. It should also check that the created condition's type matches the chosen column when neighbouring columns differ in type, since that is where a mix-up between the old and new choice would show.

@@ -187,10 +187,10 @@
                 switch( e.ClickedItem )
                 {
                     case Add:
-                        // A new condition starts on the first column of the action's data source
-                        // for this mailing; the condition is not added to the list until it is
-                        // saved in the editor.
-                        Column column = ((RecordAction)CurrentRuleAction).GetColumns( Mailing ).GetAll()[0];
+                        // A new condition starts on a column that has no condition in the list
+                        // yet, if there is one; the condition is not added to the list until it
+                        // is saved in the editor.
+                        Column column = GetInitialColumn();
 
                         CurrentRuleFieldCondition = ColumnCondition.GetColumnCondition( column.Type );
                         CurrentRuleFieldCondition.FieldName = column.Name;
@@ -228,6 +228,35 @@
         }
 
         /// <summary>
+        /// Returns the first column of the action's data source for this mailing that no condition
+        /// in the list uses yet, or the very first column when all of them have a condition.
+        /// </summary>
+        private Column GetInitialColumn()
+        {
+            var columns = ((RecordAction)CurrentRuleAction).GetColumns( Mailing ).GetAll();
+            foreach( Column column in columns )
+            {
+                if( !HasCondition( column ) )
+                {
+                    return column;
+                }
+            }
+            return columns[0];
+        }
+
+        private bool HasCondition( Column column )
+        {
+            for( int i = 0; i < CurrentRuleActionConditions.Count; i++ )
+            {
+                if( ((ColumnCondition)CurrentRuleActionConditions[ i ]).FieldName == column.Name )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A CurrentRuleActionIndex of -1 marks a new action, which is appended; otherwise it
         /// replaces the action at that index.
         /// </summary>
